When a chart fails to decode, the error says almost nothing about why. Every header problem gets the same "version, length or record count not supported" text. Every bad note gets "record N does not match the known note structure", whatever the cause. A chart that is one byte too long looks the same as one with an unknown version. A note with a reversed time range looks the same as one with a zero denominator. Rejections should name the header field or note field that failed and show its decoded value. The same charts must still be rejected, and still with InvalidDataException.

Decode rejects input in three places today. The first is a combined length-and-magic test that throws "谱面不是 ICP1 格式。". Next is one long header condition joining the version, data offset, both strides, the note count range and the exact-size equation with `||`. Last is one long per-note condition joining the index check, the type set, the track range, start-not-after-end, the end limit and the finiteness of the four ratios. Each of the three conditions throws a single fixed message. Whoever receives the exception cannot tell which test fired, and for a note they get the index but not the field.

That matters most for this file's own job. The decoder is strict on purpose. It demands version 1, strides of 80 and 32, and a size that matches `dataOffset + noteCount*80 + eventCount*32` exactly. Notes are unmasked in a chain, so one wrong byte early on turns every later note into garbage that fails some check. When a real chart is rejected, the first thing anyone wants to know is whether the header was wrong, whether the size was off, or which field of which note broke. Right now finding out means re-running the parsing by hand.

I want to split each combined condition into separate checks. Each check throws its own message with the decoded value. The exception type must not change. The tests assert only `Assert.Throws<InvalidDataException>` for a truncated magic and for an array with one extra byte. The production caller wraps Decode in its chart-loading path with a timeout token. Both keep working as long as the type is the same and the set of rejected inputs is the same.

For the header, the length test comes apart from the magic test. Data shorter than 20 bytes now reports its length against the 20 the header needs. Wrong magic keeps the existing "谱面不是 ICP1 格式。" text. The long condition then becomes a sequence. A version other than 1 reports the version. A data offset below 20 reports the offset. Wrong strides report both strides next to the expected 80 and 32. A note count of 0 or above 100_000 reports the count. A size mismatch reports the actual length, the declared note and event counts, and the byte count they require.

That size is the same expression the old condition used, `(long)(dataOffset + (ulong)noteCount * noteStride + (ulong)eventCount * eventStride)`. I only store it in a local so the message can show it. The existing comment with the worked 212-byte example stays above it, because it is still true.

I keep the checks in the original operand order: version, offset, strides, count, size. The old condition rejected whenever any operand was true, and the new chain throws at the first one that is true, so the set of rejected headers is identical. The order matters for one input only, a header with several faults. It now reports the earliest in that order.

Checking the size after the strides and the count is also the right order for the message. A size computed from a stride of, say, 64 would be reported against a number nobody should be comparing with. Once the strides are known to be 80 and 32 and the count is in range, the expected size is meaningful.

Take a 213-byte array whose header says offset 20, 2 notes and 1 event. Today it throws "谱面版本、长度或记录数量不受支持。". With the new lines it throws a message saying 213 bytes do not match the 212 bytes needed for 2 notes and 1 event. A header with version 2 today gets the same generic text. With the new lines it reads "谱面版本 2 不受支持，只支持版本 1。".

For notes, the existing phrase "谱面记录 {i} 不符合已知音符结构" is worth keeping as a prefix, because it already says which record failed. I add a small static helper that builds the InvalidDataException from the index and a detail string, so that every note check ends in a colon, the detail and a full stop. Six throw sites then read consistently, and the prefix is not repeated six times.

The checks follow the order of the old condition. An index field that differs from i reports the value found. An unknown type or a track outside 1 to 4 reports the decoded type or track together with raw field 4 in hex. This helps because the type sits above the low byte and the track in the low byte, and a garbled value is easier to read whole. A start after the end reports both times. An end at or above 3_600_000 reports the end.

The ratio check changes more. Today it is `v.Any(x => !double.IsFinite(x))`, which gives no position. I replace it with a plain loop over v that reports the first non-finite entry by name. The name comes from a small static table of X, EndX, Width and EndWidth, matching the order in which the ChartNote constructor receives v[0] to v[3]. The loop also reports the scaled numerator and denominator. These are already packed in fr[k], with the numerator in the low 32 bits and the denominator in the high 32. Casting `(int)(uint)fr[k]` and `(int)(fr[k] >> 32)` gives back exactly the two ints whose quotient produced v[k].

Take a note with index 3, time field 1500 and end field 1200. Today it throws "谱面记录 3 不符合已知音符结构。". Afterwards it throws "谱面记录 3 不符合已知音符结构：开始时间 1500 晚于结束时间 1200。".

The validation stays after the three Advance calls, as it is now. Throwing ends decoding anyway, so nothing depends on state after a rejection. Moving the checks before Advance would gain nothing and would break the comment about ordering. I also do not move the ratio check into the fraction loop, even though fr and v are built there. That would make a bad ratio win over a wrong index field, which changes which fault a multi-fault note reports. It would also spread the rejection rules over two places.

A few comments need to follow. The Decode summary should say that the InvalidDataException message names the first failing field and its value. The file header should say so too. The note-check comment gets a sentence saying the checks run in order and the first failure is the one reported. Nothing about the header layout, the strides, the unmasking, Generate, Advance or the returned notes changes. A chart that decodes today decodes to the same ChartNote array, with the same cancellation behaviour between notes.

Tests should pin this down with one case per check, each asserting InvalidDataException and that the message contains the offending value. That means a 19-byte array, a bad magic, version 2, offset 19, stride 64, note count 0, a one-byte-longer array where the message holds both 213 and 212, and encoded notes with a wrong index, type 3, track 5, start after end, end 3_600_000, and a zero denominator that reports X. A round-trip case should confirm that valid charts still decode exactly as before.

@@ -4,7 +4,8 @@
  * Each 80-byte note record is unmasked field by field with values from Generate. Its decoded
  * fields are then fed back through Advance, so notes must be processed in order: each note's
  * unmasking depends on the state left by every earlier note. Event records count toward the length
- * check but are never read.
+ * check but are never read. Every rejection names the header field or note field that failed,
+ * together with its decoded value.
  */
 using System;
 using System.IO;
@@ -39,18 +40,25 @@
     /// Chooses which of Advance's four rounds runs next, cycling 0 to 3.
     /// </summary>
     private uint counter;
+    /// <summary>
+    /// Names of the four rational pairs, in the order they fill X, EndX, Width and EndWidth.
+    /// </summary>
+    private static readonly string[] RatioNames = { "X", "EndX", "Width", "EndWidth" };
 
     /// <summary>
     /// Works on data in place, so the caller's array holds the unmasked bytes afterwards. Throws
     /// InvalidDataException on a bad header, size or note, and OperationCanceledException between
-    /// notes once token is cancelled.
+    /// notes once token is cancelled. The InvalidDataException message names the first check that
+    /// failed and the decoded value it saw; for a note it also gives the record index.
     /// </summary>
     internal static ChartNote[] Decode(byte[] data, string seed, CancellationToken token)
     {
         // placeholder unmask key
         byte[] unmask = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         for (int i = 0; i < data.Length; i++) data[i] ^= unmask[i % unmask.Length];
-        if (data.Length < 20 || data[0] != 'I' || data[1] != 'C' || data[2] != 'P' || data[3] != '1')
+        if (data.Length < 20)
+            throw new InvalidDataException($"谱面长度 {data.Length} 字节，不足 ICP1 头部所需的 20 字节。");
+        if (data[0] != 'I' || data[1] != 'C' || data[2] != 'P' || data[3] != '1')
             throw new InvalidDataException("谱面不是 ICP1 格式。");
         ushort version = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(4));
         ushort dataOffset = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(6));
@@ -58,11 +66,21 @@
         ushort eventStride = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(10));
         uint noteCount = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(12));
         uint eventCount = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(16));
+        // Each header field is checked on its own, in this order, so the message names the first
+        // field that is wrong.
+        if (version != 1)
+            throw new InvalidDataException($"谱面版本 {version} 不受支持，只支持版本 1。");
+        if (dataOffset < 20)
+            throw new InvalidDataException($"谱面数据偏移 {dataOffset} 小于头部长度 20。");
+        if (noteStride != 80 || eventStride != 32)
+            throw new InvalidDataException($"谱面记录长度不受支持：音符 {noteStride} 字节（应为 80），事件 {eventStride} 字节（应为 32）。");
+        if (noteCount > 100_000 || noteCount == 0)
+            throw new InvalidDataException($"谱面音符数量 {noteCount} 不在 1 到 100000 之间。");
         // The size must match exactly: with dataOffset 20, 2 notes and 1 event, the array must be
         // 20 + 2*80 + 1*32 = 212 bytes.
-        if (version != 1 || dataOffset < 20 || noteStride != 80 || eventStride != 32
-            || noteCount > 100_000 || noteCount == 0 || (long)(dataOffset + (ulong)noteCount * noteStride + (ulong)eventCount * eventStride) != data.Length)
-            throw new InvalidDataException("谱面版本、长度或记录数量不受支持。");
+        long expected = (long)(dataOffset + (ulong)noteCount * noteStride + (ulong)eventCount * eventStride);
+        if (expected != data.Length)
+            throw new InvalidDataException($"谱面长度 {data.Length} 字节，与头部声明的 {noteCount} 个音符、{eventCount} 个事件所需的 {expected} 字节不符。");
         var decoder = new ChartDecoder
         {
             s0 = 0xc4ceb9fe1a85ec53 + noteCount,
@@ -110,10 +128,21 @@
             // gives type 2, track 3.
             int type = (int)(p[4] >> 8), track = (int)(p[4] & 0xff);
             // Field 0 must equal the note's index, and the start must not exceed the end. A zero
-            // denominator makes a ratio infinite or NaN, which is rejected here.
-            if (p[0] != i || type is not (1 or 2 or 4 or 5) || track is < 1 or > 4
-                || p[2] > p[3] || p[3] >= 3_600_000 || v.Any(x => !double.IsFinite(x)))
-                throw new InvalidDataException($"谱面记录 {i} 不符合已知音符结构。");
+            // denominator makes a ratio infinite or NaN, which is rejected here. The checks run in
+            // this order, and the first that fails names its field and decoded value.
+            if (p[0] != i)
+                throw RecordError(i, $"序号字段为 {p[0]}，应为 {i}");
+            if (type is not (1 or 2 or 4 or 5))
+                throw RecordError(i, $"类型 {type} 未知（字段 4 为 0x{p[4]:x}），只接受 1、2、4、5");
+            if (track is < 1 or > 4)
+                throw RecordError(i, $"轨道 {track} 不在 1 到 4 之间（字段 4 为 0x{p[4]:x}）");
+            if (p[2] > p[3])
+                throw RecordError(i, $"开始时间 {p[2]} 晚于结束时间 {p[3]}");
+            if (p[3] >= 3_600_000)
+                throw RecordError(i, $"结束时间 {p[3]} 不小于 3600000");
+            for (int k = 0; k < v.Length; k++)
+                if (!double.IsFinite(v[k]))
+                    throw RecordError(i, $"{RatioNames[k]} 的比例 {(int)(uint)fr[k]}/{(int)(fr[k] >> 32)} 不是有限值");
             notes[(int)i] = new ChartNote(type, track, (int)p[2], (int)p[3], v[0], v[1], v[2], v[3], (uint)p[5]);
         }
         return notes;
@@ -124,6 +153,12 @@
     /// when both inputs are 0.
     /// </summary>
     private static long Gcd(long a, long b) { while (b != 0) (a, b) = (b, a % b); return Math.Max(1, a); }
+    /// <summary>
+    /// Builds the exception for a note record that decodes but breaks the known note structure;
+    /// detail names the failing field and its decoded value.
+    /// </summary>
+    private static InvalidDataException RecordError(uint index, string detail) =>
+        new($"谱面记录 {index} 不符合已知音符结构：{detail}。");
     /// <summary>
     /// Mask for field k of a note; the low two bits of k pick one of four mixes, and the state is
     /// not changed.
